The lookup of the active dialogue set, which takes the asset for the current language and then its set for the current stage, is written out in full in several places. Startup, the later reload after a language or stage switch, and the debug dump each chain the same dictionary lookups themselves. A fix to how the set is chosen could land in one copy and be missed in another, so startup and later switches would silently disagree. The reader should pick the active set in one place only, and behave exactly as it does today for every language and stage.

Right now the expression `languageScriptZip[languageZipNum[languageEnum.ToString()]].init()` appears twice in full, in init and in useScriptInit. It also appears as the body of getScriptData. Both init and useScriptInit then index `.stageScriptZip[ScriptReaderManager.stageEnum.ToString()]` and call `useScript.init()`. testGetScript makes the same stage lookup once more on what getScriptData returns, this time written as `stageEnum` without the class prefix. That gives four spellings of one idea, picking the ScriptDataSet for the shared language and stage, and only getScriptData has a name.

The duplication in init stands out most. Its two lines that assign and initialise useScript are the whole body of useScriptInit, character for character. init runs from Awake, and useScriptInit runs from setLanguageKind, from setStageKind and from the stage check in readScodeScript. They are meant to do the same thing, and nothing in the code keeps them the same.

I want one private helper next to getScriptData that returns `getScriptData().stageScriptZip[ScriptReaderManager.stageEnum.ToString()]`. useScriptInit assigns from that helper and calls `useScript.init()`. init calls useScriptInit() where it now has the two duplicated lines, and testGetScript reads `.list` straight from the helper, so it no longer needs its `taddata` local. The explanatory comment that sits in init today, about which lookup throws KeyNotFoundException, moves to getScriptData and the new helper, where it describes the code beneath it. The comment in useScriptInit that starts "Same lookup as init" is no longer true in that form, so I reduce it to the part that still holds: the stage set builds its code index only on its first init.

The code suggests another route: keep useScriptInit as it is and have init call it, leaving getScriptData and testGetScript alone. That removes one copy but leaves the language lookup written twice and the stage lookup written twice. Building on getScriptData, which is already public and already the canonical language lookup, keeps the chain layered. Language comes first, then stage, then init. I keep the new helper private because nothing outside needs it, and getScriptData and useScriptInit keep their public signatures for any callers.

Behaviour must not move. In init, useScriptInit() sits at the same point, after the languageZipNum loop and before sectionCode is built from sectionScodeRead. The order of side effects therefore stays: the TADScriptData init(), the dictionary lookups, useScript.init(), and then the key copy. The early return on a null languageScriptZip entry and the else branch that logs "대사 목록이 없습니다 확인해주세요" are outside the replaced lines and stay as they are. The TADScriptData init() is still called exactly once per lookup. Before, it appeared inline once. After, it is reached through getScriptData, once. A missing language or stage name still throws KeyNotFoundException at the same moment.

Take an example with languageEnum KOR and stageEnum TUTORIAL. Today init evaluates languageScriptZip[languageZipNum["KOR"]].init().stageScriptZip["TUTORIAL"], stores it in useScript and initialises it. After the change, useScriptInit calls the helper, which calls getScriptData for the KOR asset and indexes "TUTORIAL". The same object ends up in useScript. Now suppose the Update S key moves the stage from TUTORIAL to the next StageKind. setStageKind sees isInit true and calls useScriptInit. Before and after, that resolves the same asset's next stage key. The only difference is that the path now runs through the one helper and not through an inline copy.

testGetScript differs slightly in spelling. It used the unqualified `stageEnum`, while the helper uses `ScriptReaderManager.stageEnum`. Both name the same static field, so the list it logs on Space is unchanged.

A test can pin this down with the reader the tests build on a holder object, with languageEnum KOR and stageEnum TUTORIAL set statically. After Awake, getScriptData().stageScriptZip["TUTORIAL"] should be the same set that readClickScript reads from. Calling setStageKind to another stage that the bundle defines should make the next read come from that stage's set. The existing scene tests probably cover the first read already, so the stage switch after init is the case worth adding.

@@ -117,10 +117,8 @@
                 // Dictionary.Add throws if two assets carry the same language name.
                 languageZipNum.Add(languageScriptZip[i].language, i);
             }
-            // Picks the asset for languageEnum, lets it build its stage index, then takes the set
-            // for stageEnum; a name missing from either dictionary throws KeyNotFoundException.
-            useScript = languageScriptZip[languageZipNum[languageEnum.ToString()]].init().stageScriptZip[ScriptReaderManager.stageEnum.ToString()];
-            useScript.init();
+            // Loads the set for the current language and stage the same way later switches do.
+            useScriptInit();
             // sectionCode holds the keys in the dictionary's enumeration order, and
             // nextReadSetting and sectionChange(int) treat that order as the section order.
             sectionCode = new string[sectionScodeRead.Keys.Count];
@@ -338,18 +336,29 @@
 
     public void useScriptInit()
     {
-        // Same lookup as init; the stage set builds its code index only on its first init.
-        useScript = languageScriptZip[languageZipNum[languageEnum.ToString()]].init().stageScriptZip[ScriptReaderManager.stageEnum.ToString()];
+        // The stage set builds its code index only on its first init.
+        useScript = getStageScriptData();
         useScript.init();
     }
+    /// <summary>
+    /// Picks the asset for languageEnum and lets it build its stage index; a language name missing
+    /// from languageZipNum throws KeyNotFoundException.
+    /// </summary>
     public TADScriptData getScriptData()
     {
         return languageScriptZip[languageZipNum[languageEnum.ToString()]].init();
     }
+    /// <summary>
+    /// Takes the set for stageEnum from the current language's asset; a stage name missing from
+    /// stageScriptZip throws KeyNotFoundException.
+    /// </summary>
+    private ScriptDataSet getStageScriptData()
+    {
+        return getScriptData().stageScriptZip[ScriptReaderManager.stageEnum.ToString()];
+    }
     void testGetScript()
     {
-        TADScriptData taddata =getScriptData();
-        List<ScodeSet> testStage = taddata.stageScriptZip[stageEnum.ToString()].list;
+        List<ScodeSet> testStage = getStageScriptData().list;
         for (int i = 0; i < testStage.Count; i++)
         {
             Debug.Log(testStage[i].ToString());
